The drop-down editor for TextColor values repeats itself more than such a small class should. Accepting a choice is spelled out separately for a mouse click and for Return, the list width is assigned in two branches that differ only in the value, the editor service's full type name is written out again and again, and the handler wiring is verbose enough to need a comment on why it works. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: which actions accept or cancel, the resulting width, and the public members.

The class does a simple job, but several of its decisions are written more than once. The one that matters most is acceptance. In editor_MouseClick the code sets m_SelectedValue to true and calls CloseDropDown, and the Keys.Return case of editor_KeyDown does the same two steps. The order and the pairing are the rule: a choice counts only if the flag is set, and the drop-down has to close afterwards. If someone later adds another accepting gesture, they have to copy both statements, and forgetting the first one silently turns an acceptance into a cancel.

I therefore want one private method, AcceptSelection, that sets the flag and then closes, with both accepting handlers calling it. The Keys.Escape case keeps calling CloseDropDown directly, so the difference between accepting and cancelling becomes visible in the method names. I considered giving CloseDropDown a boolean parameter instead. That would make Escape assign false to the flag where today it leaves the flag untouched, and a bare true or false at the call site says less than a name does. The separate method keeps each path doing precisely what it does now.

The width block is the second repetition. It compares list.MinimumSize.Width with this.Width and assigns list.Width in both branches, which is a maximum written out by hand. Math.Max over the same two numbers says it in one statement, and the System namespace it needs must already be imported, since IServiceProvider-style types are in use here. The comment above the block, saying that the ISizeable width applies only when it is wider than the minimum, is still true and can stay.

Take a list whose minimum width is 120. With Width at its default of 0, the present test 120 < 0 is false, so the else branch assigns 120; Math.Max(120, 0) also gives 120. With Width set to 300, 120 < 300 is true and the list gets 300, as it does from Math.Max(120, 300). When both are 120 the strict comparison falls to the else branch and assigns the minimum, which is the same number either way. No input separates the two forms.

The third item is the spelling of the service type. System.Windows.Forms.Design.IWindowsFormsEditorService appears in full on the field, on the local edSvc, in the cast and in the typeof, and the lookup line is hard to read because of it. Importing the whole namespace would shorten it, but it would also bring in every other type there, and I would then have to check for clashes with the grid library's own names. An alias for this single interface gives the short name and nothing more. The explicit cast stays a cast, not an "as", so a provider that returned an object of the wrong type would still fail as it does today.

Last, the event wiring. Each subscription builds a KeyEventHandler or MouseEventHandler explicitly, and the removal builds them again, with a comment explaining why removing a fresh delegate works. Method group conversion is the ordinary way to write this and produces equal delegates, so the removal still finds its handler and the explanation can go. I keep the removal itself, in its present position after m_CurrentService is cleared, because dropping it would be a change in lifetime handling and not a simplification.

Nothing outside the class should notice. The package registers the editor through AddUITypeEditor with TextColorUITypeEditor and TextColor as type arguments, and neither the class name nor any public member moves. The field keeps its type, since an alias is only another name for it, and the new method is private.

A test should pin the paths that share code now. With a fake editor service, a click and a Return should each yield the list's value and close the drop-down once, Escape should close it and return the original value, and any other key should do neither. The width is worth checking below, at and above the minimum. If the control is awkward to host in a test, the same cases make a short manual check in the grid.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using Jalnora.Elderen.Common.CustomTypes;
 using VisualHint.SmartPropertyGrid.JalnoraUI;
+using IWindowsFormsEditorService = System.Windows.Forms.Design.IWindowsFormsEditorService;
 
 namespace Jalnora.Packages.Elderen.UI.TypeEditors
 {
@@ -19,15 +20,15 @@
         /// Set only for the duration of EditValue and null outside it, so CloseDropDown does
         /// nothing then.
         /// </summary>
-        private System.Windows.Forms.Design.IWindowsFormsEditorService m_CurrentService;
+		private IWindowsFormsEditorService m_CurrentService;
 		private bool m_SelectedValue;
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if (provider != null)
 			{
-                System.Windows.Forms.Design.IWindowsFormsEditorService edSvc =
-                    (System.Windows.Forms.Design.IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
+				IWindowsFormsEditorService edSvc =
+					(IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
 				if (edSvc == null)
 				{
@@ -36,18 +37,11 @@
 
 				using (TextColorEditorControl list = new TextColorEditorControl())
 				{
-					list.KeyDown += new KeyEventHandler(editor_KeyDown);
-					list.MouseClick += new MouseEventHandler(editor_MouseClick);
+					list.KeyDown += editor_KeyDown;
+					list.MouseClick += editor_MouseClick;
 					// Width is the ISizeable value, used only when it is wider than the list's
 					// MinimumSize. With the default of 0, the minimum applies.
-					if (list.MinimumSize.Width < this.Width)
-					{
-						list.Width = this.Width;
-					}
-					else
-					{
-						list.Width = list.MinimumSize.Width;
-					}
+					list.Width = Math.Max(list.MinimumSize.Width, this.Width);
 
 					m_CurrentService = edSvc;
 					// Reset for each edit so that a commit from an earlier drop-down cannot carry
@@ -60,10 +54,8 @@
 						value = list.Value;
 					}
 					m_CurrentService = null;
-					// Removing handlers with newly created delegates works because delegates
-					// compare equal by target and method.
-					list.KeyDown -= new KeyEventHandler(editor_KeyDown);
-					list.MouseClick -= new MouseEventHandler(editor_MouseClick);
+					list.KeyDown -= editor_KeyDown;
+					list.MouseClick -= editor_MouseClick;
 				}
 			}
 
@@ -78,10 +70,17 @@
 			}
 		}
 
-		private void editor_MouseClick(object sender, MouseEventArgs e)
+		// Every accepting action goes through here. Calling CloseDropDown alone keeps the
+		// original value.
+		private void AcceptSelection()
 		{
 			m_SelectedValue = true;
 			CloseDropDown();
+		}
+
+		private void editor_MouseClick(object sender, MouseEventArgs e)
+		{
+			AcceptSelection();
 		}
 
 		private void editor_KeyDown(object sender, KeyEventArgs e)
@@ -89,8 +88,7 @@
 			switch (e.KeyCode)
 			{
                 case Keys.Return:
-					m_SelectedValue = true;
-					CloseDropDown();
+					AcceptSelection();
 					break;
                 case Keys.Escape:
 					CloseDropDown();
